PARSLEY says the same idle line every time the player talks to them, because the choice is made once and kept for as long as the NPC exists. The other lines for that stage of the story go unheard until PARSLEY is created again. Idle chat should go through every line that currently fits, in random order, before any repeats, and never say the same line twice running. PARSLEY should also remember the dating advice: if it was collected before this PARSLEY appeared, asking after BELLE's friend joins the idle lines. Existing wording stays as it is.

The idle chat hangs on one number. On the first chat that gets past the meeting, Chat rolls DICE with Random.Range(0, 100) and sets Greeted, and nothing in that block runs again while Greeted stays true. NormalLoop then compares that same DICE against fixed bands each time it is called. The result is one line per instance for each state of quest slot 41, however often the player comes back to talk.

Take slot 41 at NULL and a roll of 70. Since 70 is at least 66, the first branch wins and PARSLEY asks whether the player has come to pay tribute to OATHBIND. The second chat asks the same, and so does the tenth. The sunrise line and the "GOOD DAY" line exist in the code, but this instance can never speak them. With slot 41 past NULL, the same 70 clears the threshold of 50 and gives the cooking line forever, so the thanks for returning the blades is lost to that player unless a later instance rolls low.

The cheapest answer is to drop the Greeted guard and roll on every chat. I don't want that. With two lines in the later set, an independent roll repeats the previous line half the time, and a player can still go many chats without hearing the other one. What is wanted is coverage: every line heard once before anything comes round again. That requires remembering what has been said, and a fresh number each time doesn't do that.

I also consider shuffling an index list once and walking through it. It works while the set is fixed, but the set here depends on the save. If slot 41 leaves NULL while this instance is alive, an index list built for three greetings points into the wrong set, and I need extra state to notice the switch and rebuild. Remembering the spoken lines themselves avoids this: the pool is worked out fresh at every chat, the lines already in IdleSaid are left out, and one of the rest is drawn.

So the text moves out of the branches into small arrays, IdleWaiting for slot 41 at NULL and IdleReturned for afterwards. IdlePool decides which apply, PickIdle draws one, and NormalLoop only wraps the drawn line in a speech. The five existing strings are carried over character for character, including the asterisks that appear to mark line breaks, and the CreateSpeech call keeps ID, 0, NameString and 5 around the text, so the idle speeches are presented as they are now.

When every line in the pool has been heard, PickIdle clears IdleSaid and offers the whole pool again, minus LastIdle. Without that exclusion, the last line of one round could also open the next, which is exactly the repetition I'm trying to remove. The exclusion applies only to the opening draw of a round. After it, the held-back line is available again because it isn't in the cleared list.

With slot 41 at NULL and the advice not collected, the new behaviour runs like this. The first chat draws from three lines and might give the tribute question. The second draws from the other two and might give the sunrise. The third has only "GOOD DAY" left. On the fourth nothing is fresh, so a new round opens with either the tribute question or the sunrise, never "GOOD DAY". With the two lines of the later set, the rule means they simply alternate once the first is chosen.

A change in slot 41 partway through a round needs no special handling. If the player has heard the sunrise line and slot 41 then leaves NULL, the next pool holds the two OATHBIND lines, neither of which is in IdleSaid, so both are fresh. The old greeting stays in the list harmlessly until the next clear. If LastIdle belongs to the old set when a round restarts, Fresh.Remove finds nothing to take out and the draw goes ahead.

The exclusion does carry one condition: a set with a single line would leave Fresh empty at the start of a new round, and the index would then be out of range. The smallest pool possible here has two lines, so this can't happen with the present text. I state the condition in the comment above the sets, because whoever shortens one later is the person who needs to know.

The second gap is memory of the advice. FireEvent writes COLLECTED into DATING_ADVICE[7], which its comment says lives in the save, yet no idle line in NormalLoop looks at it. A PARSLEY who has given earnest counsel about BELLE's friend shows no sign of it afterwards. The stored entry already tells me what I need, so I read it and add nothing to the save format.

Timing matters for that line. Asking how the friend is doing one chat after giving the advice would sound absurd. Evented already separates the two cases: its comment describes it as blocking a second firing for this instance, so it's true when the advice was given by this PARSLEY and false on one created later. IdlePool therefore adds the new line only when Evented is false and entry 7 is COLLECTED. The wording avoids claiming how things turned out, since the friend's story may be at any stage by then.

DICE and Greeted have no job once the draw happens per chat, so both go. They carry no access modifier and are therefore private to the class, which means no other class can name them directly. GenericSaid sits beside them and isn't part of this, so I leave it alone. NormalLoop keeps its name, signature and public access, and NPC reaches this class through GetComponent<PARSLEY>().Chat(), which also keeps its shape.

One small shift in odds comes with this. The present bands give the tribute question 34 chances in 100 and the other two greetings 33 each. The first draw is now even across the pool, so each of the three starts at one third, or one quarter when the line about the friend is included. I see no intent behind the extra percent; it looks like what remains when a hundred is split three ways.

A test should pin down the sequence and not any particular pick. With slot 41 at NULL and entry 7 not collected, three idle chats should give three different lines and the fourth should differ from the third. Over many rounds no two neighbouring chats should match. Moving slot 41 off NULL between chats should give only OATHBIND lines from then on. With entry 7 COLLECTED at the start, the friend should come up exactly once in the first four chats, and an instance that has just given the advice should never bring him up.

@@ -2,9 +2,11 @@
  * Runs the dialogue for an NPC whose quest slot is 13 and who spawns at a random point in one of
  * two x ranges. Chat turns the NPC toward the player and then takes one of three paths. A first
  * meeting moves slot 13 to STAGE0. A one-time dating-advice exchange runs while quest 17 is at
- * STAGE1 and entry 7 of DATING_ADVICE is still NULL. Otherwise idle lines are picked by a roll
- * made once per lifetime. The idle lines change once quest slot 41 leaves NULL. Three markers stop
- * the advice from repeating: Evented, E_STATE and the collected save entry.
+ * STAGE1 and entry 7 of DATING_ADVICE is still NULL. Otherwise an idle line is drawn at random
+ * from those not heard yet, and a new round starts once all of them have been. The idle lines
+ * change once quest slot 41 leaves NULL, and an instance that finds entry 7 already collected can
+ * also ask after BELLE's friend. Three markers stop the advice from repeating: Evented, E_STATE
+ * and the collected save entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,15 @@
     int ID = 13;
     int QID;
     /// <summary>
-    /// Holds a roll in 0..99 that is set on the first Chat after meeting. NormalLoop compares it
-    /// with 66 and 33, or with 50, depending on quest 41.
-    /// </summary>
-    int DICE;
-    bool Greeted;
+    /// Holds the idle lines already spoken in the current round. PickIdle leaves these out, and
+    /// clears the list once the whole pool has been heard.
+    /// </summary>
+    List<string> IdleSaid = new List<string>();
+    /// <summary>
+    /// The idle line spoken most recently. It is kept when a new round starts, so that the round
+    /// cannot open with the same line.
+    /// </summary>
+    string LastIdle;
     bool GenericSaid;
     /// <summary>
     /// Once set, this stays true for the object's lifetime, so the advice event can fire at most
@@ -46,6 +52,23 @@
 
     //Collection
     List<UI.Speech> Chatter = new List<UI.Speech>();
+
+    //Idle Lines
+    // IdleWaiting and IdleReturned each need at least two lines, because PickIdle never speaks the
+    // same line twice in a row.
+    string[] IdleWaiting =
+    {
+        "HELLO, YOUNG ONE.*HAVE YOU COME TO PAY TRIBUTE*TO OATHBIND?",
+        "WHAT A LOVELY DAY TO BE ALIVE.*DID YOU TAKE A MOMENT TO*APPRECIATE THE SUNRISE?*IT WAS BREATHTAKING.",
+        "GOOD DAY.*I PRAY THINGS ARE GOING WELL*FOR YOU."
+    };
+    string[] IdleReturned =
+    {
+        "I'VE BEEN COOKING FOR OATHBIND.*DO YOU HAVE ANY IDEA HOW*MUCH SHE EATS?*PROTEIN THIS PROTEIN THAT.*AT THIS RATE I'LL NEED TO*GET ACOLYTES TO HELP.",
+        "YOU DID A WONDERFUL THING*RETURNING THE LAST OF THE*OATHBLADES.*MOST ASSUREDLY OUR FUTURE*IS BRIGHTENED WITH A SCALE*AT OUR SIDE ONCE MORE."
+    };
+    // Joins either set above once the dating advice belongs to an earlier instance.
+    string IdleAdvice = "HOW IS THAT FRIEND OF YOURS?*I HOPE HE IS ENJOYING THE*MOMENTS OF HIS LIFE, BE THEY*ALONE OR WITH OTHERS.";
 
     //Enum
     public enum EVENT_STATUS { OPEN, EVENTED }
@@ -83,13 +106,6 @@
         }
         else
         {
-            if (Greeted == false)
-            {
-                DICE = Random.Range(0, 100);
-
-                Greeted = true;
-            }
-
             // Both guards must pass. EventCheck reads E_STATE and the save, while Evented blocks a
             // second firing for this instance.
             if (EventCheck() == true && Evented == false)
@@ -105,38 +121,8 @@
     }
     public void NormalLoop()
     {
-        // Slot 41 is the one OATHBIND's SpawnCheck and Meet use. While it is NULL, one of three
-        // greetings is chosen. After that, one of two lines about OATHBIND is chosen.
-        if (GameMaster.GM.Save.Data.Quests[41] == SaveSystem.Quest.NULL)
-        {
-            // The bands are 66..99, 33..65 and 0..32, so a roll of 70 gives the question about
-            // paying tribute.
-            if (DICE >= 66)
-            {
-                Chatter.Add(UI.CreateSpeech(ID, 0, "HELLO, YOUNG ONE.*HAVE YOU COME TO PAY TRIBUTE*TO OATHBIND?", NameString, 5));
-            }
-            else if (DICE >= 33)
-            {
-                Chatter.Add(UI.CreateSpeech(ID, 0, "WHAT A LOVELY DAY TO BE ALIVE.*DID YOU TAKE A MOMENT TO*APPRECIATE THE SUNRISE?*IT WAS BREATHTAKING.", NameString, 5));
-            }
-            else
-            {
-                Chatter.Add(UI.CreateSpeech(ID, 0, "GOOD DAY.*I PRAY THINGS ARE GOING WELL*FOR YOU.", NameString, 5));
-            }
-        }
-        else
-        {
-            // Here the split is even: 50..99 gives the cooking line and 0..49 the line about the
-            // returned blades.
-            if (DICE >= 50)
-            {
-                Chatter.Add(UI.CreateSpeech(ID, 0, "I'VE BEEN COOKING FOR OATHBIND.*DO YOU HAVE ANY IDEA HOW*MUCH SHE EATS?*PROTEIN THIS PROTEIN THAT.*AT THIS RATE I'LL NEED TO*GET ACOLYTES TO HELP.", NameString, 5));
-            }
-            else
-            {
-                Chatter.Add(UI.CreateSpeech(ID, 0, "YOU DID A WONDERFUL THING*RETURNING THE LAST OF THE*OATHBLADES.*MOST ASSUREDLY OUR FUTURE*IS BRIGHTENED WITH A SCALE*AT OUR SIDE ONCE MORE.", NameString, 5));
-            }
-        }
+        // Every idle chat is a single speech, and PickIdle decides which line it carries.
+        Chatter.Add(UI.CreateSpeech(ID, 0, PickIdle(), NameString, 5));
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     public void Meet()
@@ -152,6 +138,58 @@
 
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
+    List<string> IdlePool() //Every idle line that fits the save right now.
+    {
+        List<string> Pool = new List<string>();
+
+        // Slot 41 is the one OATHBIND's SpawnCheck and Meet use. While it is NULL, the greetings
+        // apply. After that, the lines about OATHBIND take their place.
+        if (GameMaster.GM.Save.Data.Quests[41] == SaveSystem.Quest.NULL)
+        {
+            Pool.AddRange(IdleWaiting);
+        }
+        else
+        {
+            Pool.AddRange(IdleReturned);
+        }
+
+        // Evented is true when this instance gave the advice itself, and asking after the friend
+        // moments later would sound odd. Only a later instance brings him up.
+        if (Evented == false &&
+            GameMaster.GM.Save.Data.DATING_ADVICE[7] == SaveSystem.COLLECTABLE.COLLECTED)
+        {
+            Pool.Add(IdleAdvice);
+        }
+
+        return Pool;
+    }
+    string PickIdle()
+    {
+        // The pool is rebuilt on every chat, so a change in the save shows up at once.
+        List<string> Pool = IdlePool();
+        List<string> Fresh = new List<string>();
+
+        foreach (string Line in Pool)
+        {
+            if (IdleSaid.Contains(Line) == false)
+            {
+                Fresh.Add(Line);
+            }
+        }
+
+        if (Fresh.Count == 0)
+        {
+            // Everything has been heard. The new round may open with any line but the last one.
+            IdleSaid.Clear();
+            Fresh.AddRange(Pool);
+            Fresh.Remove(LastIdle);
+        }
+
+        LastIdle = Fresh[Random.Range(0, Fresh.Count)];
+        IdleSaid.Add(LastIdle);
+
+        return LastIdle;
+    }
     public void ReactEmote() { NPCSettings.FacePlayer(); }
     bool EventCheck() //If event returns true, event not yet triggered.
     {
@@ -182,7 +220,8 @@
                 {
                     // Both markers are set before the lines are queued. E_STATE guards this
                     // instance, and the COLLECTED entry lives in the save, so EventCheck keeps
-                    // returning false for entry 7 afterwards.
+                    // returning false for entry 7 afterwards. IdlePool reads the same entry, so a
+                    // later instance can ask after the friend.
                     E_STATE = EVENT_STATUS.EVENTED;
                     GameMaster.GM.Save.Data.DATING_ADVICE[7] = SaveSystem.COLLECTABLE.COLLECTED;
 
